The tests stop at the Death route, and only for a game that never scored, so the zero-padded score and highscore are all they ever check. Nothing checks that a Restart starts a clean new game, also after a cleared stage. Nothing checks that Continue and a stage change keep the score earned so far. Nothing checks that the highscore outlasts a restart. A regression in any of these would pass the suite unnoticed. The suite should cover score, level and highscore across death, continue, restart and stage change, through Play commands and the text they return.

The suite drives the game only through Play command strings and reads back the text they return. The death path is covered by two tests, and the one that hits the player down to zero health is the only one that checks the score texts. It never lets an enemy die before the player does, so its Death route asserts "text DeathScore: <mspace=2.7em>00000000000</mspace>" and the same for DeathHighscore. Those checks would still pass if the Death screen always showed zero, or if the highscore were never written. The score formatting on that screen is simply never tested against a real score.

The Death route lists its buttons as "Continue, Restart, Exit, Leaderboard, Settings", and only Continue is ever clicked. The Continue test checks continues and health, the "continues={continues} health=2" part of the game line. It never checks that the score survives a continue, because that test's game has no score to lose. Restart is never exercised at all. So nothing asserts that a restart goes back to level 0, score 0, three continues, four health and StageA. Nothing asserts that it clears the old enemies and bullets, or that it lets time run again after the Death route set "timescale=0".

ClearedStageFliesThePlayerOffAndLoadsTheNextStage stops at the StageB clone name. It does not say whether the score from StageA carries into level 1. A stage load that reset the game state along with the level would go unnoticed.

I want new cases and a few sharper asserts, all built from the commands and text forms the file already relies on. The padded score appears in three texts: ScoreText, DeathScore and DeathHighscore. It is always eleven digits inside "<mspace=2.7em>…</mspace>". Fresh-game asserts spell it out as eleven zeros, and the count-up test spells out 00000000200. New asserts need it for whatever State.score is at that moment, which is not a constant. A small private helper next to Find, Body and Bullets formats an int with D11 inside that tag. For 0 it yields "<mspace=2.7em>00000000000</mspace>" and for 200 it yields "<mspace=2.7em>00000000200</mspace>", which are exactly the strings the existing tests use. I leave the existing literals alone, because they read well and need no change.

Getting a score before dying follows what ScoreTextCountsUpToTheScore already does: Until(() => State.score > 0). Getting to the Death route follows the Continue test: FireAtPlayer(9) and then "wait 2.5", after which "click Continue" is known to work. Once there, the death test shows "timescale=0", so the score stands still. Reading State.score after that wait gives the number the Death screen should show. I read it after the look rather than before the fatal volley. A bullet already in flight could kill one more enemy in the two and a half seconds before time stops, and reading State.score late keeps the assert exact instead of racy.

The first new case kills the player after scoring. Its Death route must show DeathScore equal to the padded score. It must show DeathHighscore equal to the same value, because a launch probably starts from a clean save; the zero-score death test already sees a zero highscore. The game line must read "level=0 score={score} continues=3", because no continue has been spent yet. If the first kill is the 200 the count-up test sees, the screen must read 00000000200 where today's only death test can read nothing but eleven zeros.

The second case continues after such a death. Before clicking, it reads the score at the Death route. After "click Continue", "wait 1.1", "look", it expects the Ready route, "game: level=0 score={score} continues=2 health=2" and the ScoreText padded to that score. The ScoreText count-up finishes within half a second, per the existing test, and far more than that passes before death. So the text should already be settled.

Restart gets two cases, both placed next to the new-game test because Restart is meant to behave like one. The first dies after scoring, clicks Restart and looks at once. That look must contain "analytics: new_game" and "route: Loading", just as "click Play" produces from the menu. After "wait 6" the Ready look must carry the fresh-game line "game: level=0 score=0 continues=3 health=4" and a padded zero ScoreText. The StageObject must be StageA(Clone). The look must also show "enemies=0 bullets=0", the same counts the Ready test sees before the waves start, which shows the old stage's objects are gone. It must show "timescale=1", because a restart that kept the Death route's zero time scale would leave the new game frozen.

The second restart case first clears StageA by waiting for level 1 and the Ready route, as the stage-cleared test does. It then waits "wait 3.5" to be past the Ready delay, dies, and restarts. The Ready look must go back to level 0, score 0, full continues and health, and the stage must be StageA(Clone) again. This catches a restart that rebuilds the current stage instead of the first one.

The highscore case dies after scoring, records that score as the best, restarts, and dies again in the new game. The second game may or may not score before its death. That depends on when the first enemy falls, which the suite only ever waits for with Until. So the assert does not assume the new score is lower. DeathScore must be the padded current score, and DeathHighscore must be the padded Mathf.Max of the recorded best and the current score. If the second game scores nothing, this asks for the first game's value in DeathHighscore next to eleven zeros in DeathScore. A highscore that lived only on the game state and was wiped by the restart would show up there.

The stage-cleared test gains a look at the level 1 Ready route. State.score must be above zero, since StageA cannot be cleared without kills. The game line must start "game: level=1 score={score}" and ScoreText must be the padded score. The final Continue-test death, the one with no continues left, gains a DeathScore check against the padded State.score. It is the only point where the Death screen is looked at after earlier continues, so it shows the score is still reported once continues run out.

Everything new only adds asserts. No existing check is dropped or loosened, and no existing comment becomes false. The helper is private and static like its neighbours, so nothing outside the class can depend on it. The new tests use only Play, Until, StartGame, FireAtPlayer, State, UIManager.CurrentRoute, GameObject.FindGameObjectWithTag and Mathf, all of which the file already calls in the same way. No new import is needed.

Two assumptions remain probable rather than certain and still have to be checked against the game. The first is that the Ready look after a restart reports "timescale=1". Restart has to undo the Death route's zero time scale for the stage to load under "wait 6", so this seems safe. The second is that a fresh launch holds no saved highscore, which the zero highscore in the existing death test suggests.

@@ -23,6 +23,46 @@
         Assert.Contains("route: Ready", ready);
         // Eleven zero digits: the padded score of a fresh game.
         Assert.Contains("text ScoreText: <mspace=2.7em>00000000000</mspace>", ready);
+        Assert.Contains("game: level=0 score=0 continues=3 health=4", ready);
+        Assert.Equal("StageA(Clone)", GameObject.FindGameObjectWithTag("StageObject").name);
+    }
+
+    [Fact]
+    public void RestartFromDeathStartsAFreshGameOnStageA()
+    {
+        StartGame();
+        Until(() => State.score > 0);
+        FireAtPlayer(9);
+        Play("wait 2.5");
+        string loading = Play("click Restart", "look");
+        string ready = Play("wait 6", "look");
+
+        // Restart is a new game: the analytics event and the Loading route come back as from the
+        // menu.
+        Assert.Contains("analytics: new_game", loading);
+        Assert.Contains("route: Loading", loading);
+        Assert.Contains("route: Ready", ready);
+        // Score, continues and health are those of a fresh game, the old stage's enemies and
+        // bullets are gone and time runs again after the Death route stopped it.
+        Assert.Contains("game: level=0 score=0 continues=3 health=4", ready);
+        Assert.Contains($"text ScoreText: {Padded(0)}", ready);
+        Assert.Contains("enemies=0 bullets=0", ready);
+        Assert.Contains("timescale=1", ready);
+        Assert.Equal("StageA(Clone)", GameObject.FindGameObjectWithTag("StageObject").name);
+    }
+
+    [Fact]
+    public void RestartAfterAClearedStageGoesBackToStageA()
+    {
+        StartGame();
+        Until(() => State.level == 1 && UIManager.CurrentRoute.name == "Ready");
+        // 3.5 s passes the Ready delay, so the player is in play on StageB when it dies.
+        Play("wait 3.5");
+        FireAtPlayer(9);
+        Play("wait 2.5");
+        string ready = Play("click Restart", "wait 6", "look");
+
+        Assert.Contains("route: Ready", ready);
         Assert.Contains("game: level=0 score=0 continues=3 health=4", ready);
         Assert.Equal("StageA(Clone)", GameObject.FindGameObjectWithTag("StageObject").name);
     }
@@ -205,8 +245,14 @@
         Assert.Equal(0, State.level);
         Until(() => PlayerMovement.SharedInstance.GetRBodyPosition().y > 12f);
         Until(() => State.level == 1 && UIManager.CurrentRoute.name == "Ready");
+        string ready = Play("look");
+        int score = State.score;
 
         Assert.Equal("StageB(Clone)", GameObject.FindGameObjectWithTag("StageObject").name);
+        // The score earned on StageA carries over; only the level moves on.
+        Assert.True(score > 0);
+        Assert.Contains($"game: level=1 score={score}", ready);
+        Assert.Contains($"text ScoreText: {Padded(score)}", ready);
     }
 
     [Fact]
@@ -231,6 +277,42 @@
         Assert.Contains("Continue, Restart, Exit, Leaderboard, Settings", dead);
         Assert.Contains("health=0", dead);
         Assert.Contains("timescale=0", dead);
+    }
+
+    [Fact]
+    public void DeathAfterScoringShowsTheScoreAndMakesItTheHighscore()
+    {
+        StartGame();
+        Until(() => State.score > 0);
+        FireAtPlayer(9);
+        string dead = Play("wait 2.5", "look");
+        // Time stands still on the Death route, so the score read now is the one shown.
+        int score = State.score;
+
+        Assert.Contains("route: Death", dead);
+        Assert.True(score > 0);
+        Assert.Contains($"text DeathScore: {Padded(score)}", dead);
+        // A fresh launch has no highscore yet, so this game's score becomes it.
+        Assert.Contains($"text DeathHighscore: {Padded(score)}", dead);
+        Assert.Contains($"game: level=0 score={score} continues=3", dead);
+    }
+
+    [Fact]
+    public void HighscoreOutlivesARestart()
+    {
+        StartGame();
+        Until(() => State.score > 0);
+        FireAtPlayer(9);
+        Play("wait 2.5");
+        int best = State.score;
+        Play("click Restart", "wait 6", "wait 3.5");
+        // The second game dies soon after play starts; it may or may not have scored by then.
+        FireAtPlayer(9);
+        string dead = Play("wait 2.5", "look");
+
+        Assert.Contains("route: Death", dead);
+        Assert.Contains($"text DeathScore: {Padded(State.score)}", dead);
+        Assert.Contains($"text DeathHighscore: {Padded(Mathf.Max(best, State.score))}", dead);
     }
 
     [Fact]
@@ -253,8 +335,28 @@
 
         Assert.Contains("route: Death", over);
         Assert.Contains("text GameOver: Game over", over);
+        Assert.Contains($"text DeathScore: {Padded(State.score)}", over);
         Assert.DoesNotContain("Continue", over);
     }
+
+    [Fact]
+    public void ContinueKeepsTheScoreAndTheLevel()
+    {
+        StartGame();
+        Until(() => State.score > 0);
+        FireAtPlayer(9);
+        Play("wait 2.5");
+        int score = State.score;
+        string ready = Play("click Continue", "wait 1.1", "look");
+
+        // Only continues and health change: the score and its text carry over into Ready.
+        Assert.Contains("route: Ready", ready);
+        Assert.Contains($"game: level=0 score={score} continues=2 health=2", ready);
+        Assert.Contains($"text ScoreText: {Padded(score)}", ready);
+    }
+
+    // The score texts pad to eleven digits inside a 2.7em monospace tag.
+    private static string Padded(int score) => $"<mspace=2.7em>{score:D11}</mspace>";
 
     private static Enemy Find(string name) => Enemy.liveEnemies.FirstOrDefault(e => e.name == name);
 
